The two public methods for raising a main-plane attribute, the permanent one and the buff one, each carry their own copy of an eleven-way switch over the same type codes. They differ only in which family of addition arrays codes 0 to 9 write, and code 10 is the same in both. Any new attribute code or fix now has to be made twice and kept in step by hand. I want one mapping from type code to array that both entry points use. Their Lua-facing behaviour should stay exactly as it is today.

Today AddMainPlaneAttribute and AddMainPlaneBuffAttribute are nearly the same method. Each checks curMainPlane for null, switches on an int type from 0 to 10, and adds addition into one slot of a per-PlaneType array, indexed by the PlaneType value itself. The only real difference is the target array for codes 0 to 9. The permanent method writes additionRestrain, additionAtk, additionPenetrate and so on. The buff method writes the matching additionBuffRestrain, additionBuffAtk, additionBuffPenetrate and so on. Code 10 writes additionLabAtk in both, which the buff method's own summary already points out. Any other code falls through the switch and does nothing in both.

That is about forty lines copied almost word for word. The Chinese case comments that name each attribute are copied too. Adding a twelfth attribute, renumbering a code, or fixing one wrong array name means touching both switches and hoping they still agree. The code-10 case shows how easily they could drift apart. A reader has to diff the two switches by eye to learn that the buff method deliberately reuses additionLabAtk, rather than wonder whether it forgot a buff array.

My plan is to keep a single switch in a private method that takes the same three arguments plus a bool bBuff. Both public methods become one-line forwarders, passing false and true. Inside the shared switch, codes 0 to 9 choose their array with a conditional, such as bBuff ? curMainPlane.additionBuffAtk : curMainPlane.additionAtk, and then index and add as before. Code 10 stays a plain write to additionLabAtk, so it is visibly the same for both callers. The null check on curMainPlane and the silent fall-through for unknown codes move into the shared method unchanged.

I also considered something closer to what the file already does. AddMainPlaneAttribute could gain the bool directly, or a helper could return the chosen array for a code. Adding a parameter to the public signature would change what the Lua binding exposes, and the binding class calls both methods with exactly three arguments. The methods have to keep their names and shapes. A helper returning the array would need its own switch plus a sentinel for unknown codes. That is more moving parts than putting the conditional inside the case that already exists.

I name the shared method AddAttribute rather than overloading AddMainPlaneAttribute. The class is exported through SLua, and a private overload with the same name would only confuse someone reading the generated bindings. A private method is not exported at all, so the Lua surface stays the two existing entry points. The doc comment on the permanent method still describes the indexing and the 0 to 10 range correctly. The buff method's summary still says codes 0 to 9 go to buff arrays and 10 to additionLabAtk, and that stays true. The new private method gets a short summary saying what bBuff selects.

The conditional-then-index form, (bBuff ? a : b)[i] += addition, is an ordinary element compound assignment in C#. It reads the same slot it writes, just as the current statements do. The array reference is evaluated once, so each call does no extra work beyond a branch on a bool. The case labels and their comments stay in place, so the attribute list remains documented in one spot.

Here is a worked example. Suppose Lua calls AddMainPlaneBuffAttribute(1, planeType, 0.1) where planeType has value 2. Today the buff switch hits case 1 and adds 0.1 to additionBuffAtk[2]. After the change, the buff method forwards with bBuff true, case 1 picks additionBuffAtk, and the same slot grows by the same 0.1. Now suppose AddMainPlaneAttribute(10, planeType, 0.5) with value 0. Today that adds 0.5 to additionLabAtk[0]. Afterwards bBuff is false, case 10 ignores it, and additionLabAtk[0] still grows by 0.5. The buff call with code 10 lands in the same array, exactly as now.

The edge cases are the ones the old code already had. With no current plane both methods still return without touching anything, because the guard sits in the shared body. A type of 11 or -1 still matches no case and is ignored. A PlaneType value outside an array's bounds would still throw the same index exception from the same kind of statement. Nothing about Lua notifications changes, since neither method called into UIManager before.

A test should call each public method with every code from 0 to 10 on a fresh plane and check which array slot moved. Codes 0 to 9 should touch only the plain array for the permanent method and only the buff array for the buff method. Code 10 should raise additionLabAtk through both. One more case should pin that an unknown code and a null plane leave all arrays untouched. Comparing against values recorded from the current switches would confirm that no case was crossed over in the merge.

Nothing outside these methods needs to move. Callers in the Lua binding keep calling the same two public methods with the same arguments and get the same effects.

@@ -279,39 +279,48 @@
     /// </summary>
     public void AddMainPlaneAttribute(int type, PlaneType planeType, float addition)
     {
+        AddAttribute(type, planeType, addition, false);
+    }
+
+    /// <summary>
+    /// Shared body of AddMainPlaneAttribute and AddMainPlaneBuffAttribute: bBuff picks the buff
+    /// array for codes 0 to 9, while code 10 writes additionLabAtk either way.
+    /// </summary>
+    private void AddAttribute(int type, PlaneType planeType, float addition, bool bBuff)
+    {
         if (curMainPlane != null)
         {
             switch (type)
             {
                 case 0://克制攻击加成
-                    curMainPlane.additionRestrain[(int)planeType] += addition;
+                    (bBuff ? curMainPlane.additionBuffRestrain : curMainPlane.additionRestrain)[(int)planeType] += addition;
                     break;
                 case 1://攻击加成
-                    curMainPlane.additionAtk[(int)planeType] += addition;
+                    (bBuff ? curMainPlane.additionBuffAtk : curMainPlane.additionAtk)[(int)planeType] += addition;
                     break;
                 case 2://穿甲加成
-                    curMainPlane.additionPenetrate[(int)planeType] += addition;
+                    (bBuff ? curMainPlane.additionBuffPenetrate : curMainPlane.additionPenetrate)[(int)planeType] += addition;
                     break;
                 case 3://暴击率加成
-                    curMainPlane.additionCritPro[(int)planeType] += addition;
+                    (bBuff ? curMainPlane.additionBuffCritPro : curMainPlane.additionCritPro)[(int)planeType] += addition;
                     break;
                 case 4://暴击力加成   这个是指暴击倍率的加成
-                    curMainPlane.additionCrit[(int)planeType] += addition;
+                    (bBuff ? curMainPlane.additionBuffCrit : curMainPlane.additionCrit)[(int)planeType] += addition;
                     break;
                 case 5://子弹移动速度加成
-                    curMainPlane.additionBulletSpeed[(int)planeType] += addition;
+                    (bBuff ? curMainPlane.additionBuffBulletSpeed : curMainPlane.additionBulletSpeed)[(int)planeType] += addition;
                     break;
                 case 6://攻击速度加成
-                    curMainPlane.additionAttackSpeed[(int)planeType] += addition;
+                    (bBuff ? curMainPlane.additionBuffAttackSpeed : curMainPlane.additionAttackSpeed)[(int)planeType] += addition;
                     break;
                 case 7://子弹移动速度倍率
-                    curMainPlane.additionBulletSpeedPro[(int)planeType] += addition;
+                    (bBuff ? curMainPlane.additionBuffBulletSpeedPro : curMainPlane.additionBulletSpeedPro)[(int)planeType] += addition;
                     break;
                 case 8://攻击速度倍率
-                    curMainPlane.additionAttackSpeedPro[(int)planeType] += addition;
+                    (bBuff ? curMainPlane.additionBuffAttackSpeedPro : curMainPlane.additionAttackSpeedPro)[(int)planeType] += addition;
                     break;
                 case 9://对BOSS攻击加成
-                    curMainPlane.additionBossAtk[(int)planeType] += addition;
+                    (bBuff ? curMainPlane.additionBuffBossAtk : curMainPlane.additionBossAtk)[(int)planeType] += addition;
                     break;
                 case 10://对单次攻击加成
                     curMainPlane.additionLabAtk[(int)planeType] += addition;
@@ -326,45 +335,7 @@
     /// </summary>
     public void AddMainPlaneBuffAttribute(int type, PlaneType planeType, float addition)
     {
-        if (curMainPlane != null)
-        {
-            switch (type)
-            {
-                case 0://克制攻击加成
-                    curMainPlane.additionBuffRestrain[(int)planeType] += addition;
-                    break;
-                case 1://攻击加成
-                    curMainPlane.additionBuffAtk[(int)planeType] += addition;
-                    break;
-                case 2://穿甲加成
-                    curMainPlane.additionBuffPenetrate[(int)planeType] += addition;
-                    break;
-                case 3://暴击率加成
-                    curMainPlane.additionBuffCritPro[(int)planeType] += addition;
-                    break;
-                case 4://暴击力加成   这个是指暴击倍率的加成
-                    curMainPlane.additionBuffCrit[(int)planeType] += addition;
-                    break;
-                case 5://子弹移动速度加成
-                    curMainPlane.additionBuffBulletSpeed[(int)planeType] += addition;
-                    break;
-                case 6://攻击速度加成
-                    curMainPlane.additionBuffAttackSpeed[(int)planeType] += addition;
-                    break;
-                case 7://子弹移动速度倍率
-                    curMainPlane.additionBuffBulletSpeedPro[(int)planeType] += addition;
-                    break;
-                case 8://攻击速度倍率
-                    curMainPlane.additionBuffAttackSpeedPro[(int)planeType] += addition;
-                    break;
-                case 9://对BOSS攻击加成
-                    curMainPlane.additionBuffBossAtk[(int)planeType] += addition;
-                    break;
-                case 10://对单次攻击加成
-                    curMainPlane.additionLabAtk[(int)planeType] += addition;
-                    break;
-            }
-        }
+        AddAttribute(type, planeType, addition, true);
     }
 
     public void ClearDataForShuttle()
